The menu tests never check an impatient double tap on the same button. If the second tap opened Race Select again, the player would need Back twice to reach the Garage. Cover this, so that a repeated tap counts once and one Back returns.

The opening comment says that every tap which starts a transition is followed by a wait, and that one test skips the wait on purpose. That test ends by expecting the stack to be "Garage,Race Select" after a wait. It is the only place where two taps overlap, and it uses two different buttons. The same button hit twice is the likelier slip for a player, and nothing pins it down.

The two cases can fail separately. A guard that only refuses a different menu during a transition would still let Race Select join the stack twice. So I want a test of its own that taps Menu/Garage/RaceButton twice with no wait between, then waits 1. The correct stack is "Garage,Race Select", while a duplicate would read "Garage,Race Select,Race Select". A separate test also keeps a failure easy to read, which folding the case into the existing one would not.

Checking the stack once is not quite enough. A second tap could be held back and replayed when the Garage is in focus again, and the first check would miss that. So the test goes on to tap Back once, wait 1, and expect the stack to be "Garage" with the Garage shown. With a duplicate entry, one Back would probably leave "Garage,Race Select"; with a replayed tap, Race Select would probably be back on the stack. I use RaceButton rather than a pop-up's button so that one Back has to bring a hidden menu back into view.

The helpers Start, Stack and Shows already cover everything needed, so no new one is called for. The opening comment does have to change: with a second test that leaves the wait out, its "one test" is no longer true and becomes two. I expect the menu manager to pass as it stands, since it already ignores an overlapping tap on another button, but that still has to be confirmed by running the test.

@@ -1,7 +1,7 @@
 /*
  * Checks the menu stack through taps on the scene's buttons, reading MenuManagerViewModel for the
  * stack and focus and the screen dump for what is shown. Every tap that starts a transition is
- * followed by a wait, so the transition completes before the next tap or check; one test leaves
+ * followed by a wait, so the transition completes before the next tap or check; two tests leave
  * that wait out on purpose. A menu counts as shown only when the dump holds its Title line, so a
  * menu can be on the stack yet hidden, as the Garage is beneath Race Select.
  */
@@ -101,6 +101,24 @@
         }
 
         [Fact]
+        public void ADoubleTap_OpensTheMenuOnce()
+        {
+            var w = Start();
+
+            w.Do("tap Menu/Garage/RaceButton");
+            // The same button again, while Race Select is still opening.
+            w.Do("tap Menu/Garage/RaceButton");
+            w.Do("wait 1");
+            Assert.Equal("Garage,Race Select", Stack(w));
+
+            // One Back is enough, and the second tap does not take effect late.
+            w.Do("tap Menu/Race Select/BackButton");
+            w.Do("wait 1");
+            Assert.Equal("Garage", Stack(w));
+            Assert.True(Shows(w, "Garage"));
+        }
+
+        [Fact]
         public void TheLastMenu_StaysOpenUnlessItMayCloseTheStack()
         {
             var w = Start();
